Firing or unsubscribing from an event name that nobody has subscribed to is documented as a quiet no-op. Internally, though, it raises and swallows an exception every time, as does the first subscription to any name. That is wasteful in a running game and noisy under a debugger. Known names are looked up twice per call, and the type check and cast are spelled out separately in all nine public methods. Make an absent event an ordinary, cheap outcome and give lookup and type checking a single home. Public signatures, mismatch errors and silent no-ops must stay as they are.

The public methods all follow one pattern. They call EventOfRightTypeExist with the name and a typeof expression, and if that returns true they call GetEvent again with the same name and cast the result. The boolean helper has already had the event object in its hands and checked its type, but it discards both and reports only true. So every successful AddListener, RemoveListener and TriggerEvent performs two lookups, and each of them reads Instance twice, once for the null test and once for the map.

The absent case is worse. GetEvent reads Instance._events[name] through the indexer, which throws KeyNotFoundException when the key is missing, and a catch block turns that into null. A missing key is not exceptional here. The comment in TriggerEvent<T> says outright that triggering a name without listeners is a silent no-op, and the first AddListener for any name always starts from a missing key. Throwing and catching builds an exception object and unwinds the stack to report something entirely expected.

Callers really do reach this. OfflineIncomeManager triggers "speedUpOnChanged" and Player triggers "crystalsAmountChanged", and whether any listener was ever added by then probably depends on which objects the scene has loaded. If a trigger runs often with no subscriber, the cost repeats each time, because a miss stores nothing. Anyone debugging with a break on thrown exceptions would stop inside GetEvent for no useful reason.

The root of both problems is the shape of the helper. A yes or no answer forces the caller to fetch the object again, and the fetch has no way to say "not there" without going through the exception. I want one helper that returns the event already typed, or null if the name has none. That single return value carries everything the callers need, and Dictionary.TryGetValue supplies the missing-key answer without throwing.

So I replace EventOfRightTypeExist with FindEvent<TEvent>, constrained to class so it can return null. It reads Instance once into a local, returns null if there is no instance or TryGetValue fails, compares the stored type with typeof(TEvent), and casts. Since the type argument drives both the comparison and the cast, they can no longer drift apart. Today each method writes the type once in typeof and once more in the cast, and only care keeps the two in step.

A smaller option is to change only GetEvent to use TryGetValue and leave everything else. That removes the exception but keeps the double lookup and the repeated casts in nine methods. As the boolean helper is private, nothing outside depends on it, and I see no reason to keep its awkward contract. Doing the lookup and the callers together leaves one clear path instead of a half-converted one.

I also consider using the as operator in FindEvent, since it would be shorter. It is wrong here for two reasons. A mismatch would come back as null and look like an unknown name, so TriggerEvent would silently do nothing where it now throws. It would also accept a subclass of the expected event type, while the present comparison demands exact equality. I keep the GetType comparison and the same throw with the same formatted message.

The three AddListener overloads share a further piece: find the event, or else create one, attach the action and store it. I put that into GetOrAddEvent<TEvent>, which asks FindEvent first and only on null constructs a new event and passes it to AddEvent. Each overload then becomes one statement that adds the action to whatever comes back. It needs a new() constraint, so the event classes must have a public parameterless constructor. They are already constructed without arguments here, so this probably holds, but compiling will confirm it.

One ordering detail shifts. At present the action is attached to the new event before AddEvent stores it; afterwards the empty event is stored first and the action attached right after. No trigger can run between those two steps on the same thread, so a caller cannot observe the difference. An event without listeners in the map is also nothing new, because RemoveListener<T> already notes that removing the last listener leaves the event there.

Having no instance needs care. Today GetEvent returns null in that case, so removing and triggering do nothing, and FindEvent keeps that result. For adding, GetOrAddEvent still returns the fresh event even if there was nowhere to store it, so AddListener attaches to an object that is then dropped instead of failing on null. This relies on AddEvent guarding against a missing instance as well, which it probably does and which I should confirm. A null name still fails with ArgumentNullException, because TryGetValue rejects it just as the indexer does.

Take TriggerEvent("speedUpOnChanged") on a manager where nobody has subscribed. Under the present lines EventOfRightTypeExist calls GetEvent, the indexer throws KeyNotFoundException, the catch returns null, the helper returns false and nothing is invoked. Under the new lines TryGetValue returns false, FindEvent returns null, and nothing is invoked. The result is the same without an exception. If one listener is registered, the present code looks the name up twice before Invoke, and the new code once.

For the mismatch, take the example from the existing comment: AddListener<int>("score", f) and then AddListener<float>("score", g). Now the second call finds a UnitySingleParamEvent<int>, compares it with UnitySingleParamEvent<float> and throws. Afterwards GetOrAddEvent calls FindEvent, the same comparison fails, and the same Exception is thrown before anything new is constructed or stored. The listener f remains registered, and the message still carries the event name and the type found.

The comment at the top names EventOfRightTypeExist as the gate every public method passes through, so it has to describe FindEvent and GetOrAddEvent instead. The comments on removal, on triggering and on exact types all remain true and stay. GetEvent disappears along with its catch block, because nothing would call it any more. That in turn means a KeyNotFoundException raised elsewhere, for instance inside the Instance getter, would no longer be swallowed by accident.

Tests should pin down behaviour for all three arities: a trigger and a removal on an unused name do nothing, a first and a second listener both receive the arguments, and a removed listener no longer fires. One test should assert that mismatched types throw for adding, removing and triggering alike, and that the earlier listener still works afterwards. Another should remove the last listener and check that the name stays bound to its first type. An inline call such as TriggerEvent("powerupHidden", "Kite") should keep resolving to the single-argument overload, since no signature changes.

@@ -2,9 +2,9 @@
  * Lets code subscribe to, unsubscribe from and fire events by string name, through static methods
  * backed by a dictionary on the singleton instance. Each name maps to one event object, created by
  * the first AddListener for it. That first call fixes the event's type: no argument, one typed
- * argument or two. Every public method checks the stored type through EventOfRightTypeExist before
- * casting. A type mismatch throws, while an unknown name makes RemoveListener and TriggerEvent do
- * nothing.
+ * argument or two. Every public method reaches its event through FindEvent, directly or by way of
+ * GetOrAddEvent. FindEvent does one lookup and checks the stored type before casting. A type
+ * mismatch throws, while an unknown name makes RemoveListener and TriggerEvent do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,109 +34,91 @@
   {
     // For example, AddListener<int>("score", f) followed by AddListener<float>("score", g) throws,
     // because "score" already holds UnitySingleParamEvent<int>.
-    if (EventOfRightTypeExist(eventName, typeof(UnitySingleParamEvent<T>)))
-      ((UnitySingleParamEvent<T>) GetEvent(eventName)).AddListener(action);
-    else
-    {
-      var newEvent = new UnitySingleParamEvent<T>();
-      newEvent.AddListener(action);
-      AddEvent(eventName, newEvent);
-    }
+    GetOrAddEvent<UnitySingleParamEvent<T>>(eventName).AddListener(action);
   }
 
   public static void RemoveListener<T>(string eventName, UnityAction<T> action)
   {
     // Removing the last listener leaves the event in the map, so the name stays bound to its
     // original type.
-    if (!EventOfRightTypeExist(eventName, typeof(UnitySingleParamEvent<T>)))
-      return;
-
-    ((UnitySingleParamEvent<T>) GetEvent(eventName)).RemoveListener(action);
+    var foundEvent = FindEvent<UnitySingleParamEvent<T>>(eventName);
+    if (foundEvent != null)
+      foundEvent.RemoveListener(action);
   }
 
   public static void TriggerEvent<T>(string eventName, T eventData)
   {
     // Triggering a name that has never had a listener is a silent no-op, so listeners must be
     // added before the event fires.
-    if (EventOfRightTypeExist(eventName, typeof(UnitySingleParamEvent<T>))) 
-      ((UnitySingleParamEvent<T>) GetEvent(eventName)).Invoke(eventData);
+    var foundEvent = FindEvent<UnitySingleParamEvent<T>>(eventName);
+    if (foundEvent != null)
+      foundEvent.Invoke(eventData);
   }
   #endregion
 
   #region Two variable actions with no return type
   public static void AddListener<T0, T1>(string eventName, UnityAction<T0, T1> action)
   {
-    if (EventOfRightTypeExist(eventName, typeof(UnityDoubleParamEvent<T0, T1>)))
-      ((UnityDoubleParamEvent<T0, T1>) GetEvent(eventName)).AddListener(action);
-    else
-    {
-      var newEvent = new UnityDoubleParamEvent<T0, T1>();
-      newEvent.AddListener(action);
-      AddEvent(eventName, newEvent);
-    }
+    GetOrAddEvent<UnityDoubleParamEvent<T0, T1>>(eventName).AddListener(action);
   }
 
   public static void RemoveListener<T0, T1>(string eventName, UnityAction<T0, T1> action)
   {
-    if (!EventOfRightTypeExist(eventName, typeof(UnityDoubleParamEvent<T0, T1>)))
-      return;
-
-    ((UnityDoubleParamEvent<T0, T1>) GetEvent(eventName)).RemoveListener(action);
+    var foundEvent = FindEvent<UnityDoubleParamEvent<T0, T1>>(eventName);
+    if (foundEvent != null)
+      foundEvent.RemoveListener(action);
   }
 
   public static void TriggerEvent<T0, T1>(string eventName, T0 arg0, T1 arg1)
   {
-    if (EventOfRightTypeExist(eventName, typeof(UnityDoubleParamEvent<T0, T1>)))
-      ((UnityDoubleParamEvent<T0, T1>) GetEvent(eventName)).Invoke(arg0, arg1);
+    var foundEvent = FindEvent<UnityDoubleParamEvent<T0, T1>>(eventName);
+    if (foundEvent != null)
+      foundEvent.Invoke(arg0, arg1);
   }
   #endregion
   
   #region No variable action with no return type
   public static void AddListener(string eventName, UnityAction action)
   {
-    if (EventOfRightTypeExist(eventName, typeof(UnityEvent)))
-      ((UnityEvent) GetEvent(eventName)).AddListener(action);
-    else
-    {
-      var newEvent = new UnityEvent();
-      newEvent.AddListener(action);
-      AddEvent(eventName, newEvent);
-    }
+    GetOrAddEvent<UnityEvent>(eventName).AddListener(action);
   }
 
   public static void RemoveListener(string eventName, UnityAction action)
   {
-    if (!EventOfRightTypeExist(eventName, typeof(UnityEvent)))
-      return;
-
-    ((UnityEvent) GetEvent(eventName)).RemoveListener(action);
+    var foundEvent = FindEvent<UnityEvent>(eventName);
+    if (foundEvent != null)
+      foundEvent.RemoveListener(action);
   }
 
   public static void TriggerEvent(string eventName)
   {
-    if (EventOfRightTypeExist(eventName, typeof(UnityEvent)))
-      ((UnityEvent) GetEvent(eventName)).Invoke();
+    var foundEvent = FindEvent<UnityEvent>(eventName);
+    if (foundEvent != null)
+      foundEvent.Invoke();
   }
 
   #endregion
   
   #region Auxiliary functions
   
-  // Helper function to check if given event exists and is of given type.
-  private static bool EventOfRightTypeExist(string eventName, Type eventType)
+  // Helper function to find the event stored under given name, already cast to the given type.
+  // Returns null when the name has no event yet or there is no instance to look in.
+  private static TEvent FindEvent<TEvent>(string eventName) where TEvent : class
   {
-    var foundEvent = GetEvent(eventName);
-    if (foundEvent == null) return false;
+    var instance = Instance;
+    object foundEvent;
+    if (instance == null || !instance._events.TryGetValue(eventName, out foundEvent))
+      return null;
 
     Type foundEventType = foundEvent.GetType();
     // The types must be equal exactly, so a subclass of the expected event type would also throw.
-    if (foundEventType != eventType)
+    if (foundEventType != typeof(TEvent))
     {
       // else throw exception
       throw new Exception(string.Format(Error_Event_Has_Different_Type, eventName, foundEventType));
     }
 
-    return true;
+    return (TEvent) foundEvent;
   }
 
   // Event Manager is meant as a singleton instance. This puts single Event Manager as a held variable.
@@ -149,17 +131,17 @@
       Instance._events.Add(name, e);
   }
 
-  private static object GetEvent(string name)
+  // Helper function to find the event under given name, or to create and store it on first use.
+  private static TEvent GetOrAddEvent<TEvent>(string eventName) where TEvent : class, new()
   {
-    try
-    {
-      // A missing key comes back as null, which EventOfRightTypeExist reads as "no such event".
-      return Instance != null ? Instance._events[name] : null;
-    }
-    catch (KeyNotFoundException)
-    {
-      return null;
-    }
+    var foundEvent = FindEvent<TEvent>(eventName);
+    if (foundEvent != null) return foundEvent;
+
+    // The new event is returned even if there was no instance to store it on, so callers never
+    // have to check for null.
+    var newEvent = new TEvent();
+    AddEvent(eventName, newEvent);
+    return newEvent;
   }
 
   #endregion
